The dispatch note prints one copy only. When the customer signs "Received by customer", the workshop either keeps that sheet and the customer leaves with nothing, or the customer takes it and the workshop has no signed proof of hand-over. The note should print a shop copy, which the workshop keeps signed, followed by a customer copy of the same job type. Each copy should be titled so the two are not mixed up. Callers that still want only the shop copy need to be able to turn the customer copy off with a `CustomerCopy` setting.

Today the report is built from a letterhead page header, an empty detail band and three detail report bands: FirearmRepair, GeneralRepairWS and CycleRepair. Each one is filled by ReportParts.Copy with the job card binding source, a title, the HandOver lines, the detail binding source of its type, the label and field tables of that type, the terms and the two signature captions "Released by" and "Received by customer". The header comment says plainly that there is no customer copy. The dispatch-note builder in JobCardPrinting makes exactly one of the three bands visible, chosen from the job type, and in one path from whether the detail record is a FirearmRepairDetail.

That leaves the note with a receipt signature and nowhere sensible for the signed paper to go. A hand-over note exists so that both sides have a record. The shop needs the customer's signature, and the customer needs the completion date, invoice number and work done. With one printed section, one side always goes without.

The job card report already solves the same problem. The other report's code sets FirearmRepairCustCopy, GeneralRepair and CycleRepairCustCopy beside the workshop sections, so a paired customer band per job type is the established pattern. I will follow it here with FirearmRepairCustCopy, GeneralRepairCustCopy and CycleRepairCustCopy as public DetailReportBand fields, declared and created beside the existing three. This section of the dispatch note is named GeneralRepairWS, but I keep the customer copy name in the CustCopy form so the three new names line up with each other.

The real difficulty is visibility. The dispatch-note builder only touches FirearmRepair, GeneralRepairWS and CycleRepair. A DetailReportBand is visible by default, so if I only add three more bands, every dispatch note would print all three customer copies whatever the job type. That would be wrong. I cannot rely on the caller to hide them, because the builder lives elsewhere and must keep working as it is.

So each customer copy decides at print time from its own shop copy. In the constructor, after InitializeComponent, I subscribe to BeforePrint on each customer copy band and set e.Cancel when its shop copy is not visible. By the time the document is created, the builder has already set the shop band's Visible, so reading it in BeforePrint sees the caller's choice. Both the firearm path keyed on the type string and the one keyed on `detail is FirearmRepairDetail` are covered without knowing which was used. If no shop section is visible, for example an unknown type, no customer copy prints either, which matches today's empty result.

I considered setting the customer copy's Visible directly from the shop band inside InitializeComponent. That runs before the caller sets anything, so it would copy the default true and be useless. Mirroring Visible through a property setter on the shop bands is not possible either, since they are plain public fields that callers assign directly. The BeforePrint check is the only point where the caller's decision is already known. I write the handlers as lambdas, because the delegate type of BeforePrint has changed across library versions while the event arguments keep a Cancel property.

The handlers all call one small private method, PrintCustomerCopy(shopCopy). It returns true only when CustomerCopy is on and the given shop band is visible. The public CustomerCopy property defaults to true, so the new behaviour is what every caller gets. A caller that wants the old single sheet, for instance a reprint for the workshop file, sets it to false before printing. The property is read at print time, so it can be set any time after construction.

The three new ReportParts.Copy calls take the same arguments as their shop counterparts: the same bsJC, the same HandOver list, the same detail binding source, label, pair and line tables, the same bsTCs and the same signature captions. The customer should see exactly what the shop keeps, including the release and receipt lines. Two bands bound to the same BindingSource is what the job card report already does with its customer copies, so sharing bsFaRepair, bsGeneralRepair and bsCycleRepair between shop and customer copies is expected to work. I pass the same false flag the existing calls pass. I do not need to know what it controls, because the customer copy should behave like the shop copy in that respect.

The integer argument is 0, 1 and 2 for the existing sections. I give the customer copies 3, 4 and 5, probably the band levels, so all customer copies come after all shop copies. Only one type is visible at a time, so the printed order is that type's shop copy followed by its customer copy. The three new bands are also appended to Bands.AddRange after CycleRepair in the same order.

The two copies have to be told apart on paper. Today the titles read, for example, "DISPATCH NOTE - CYCLE REPAIR". The shop sections become "DISPATCH NOTE - CYCLE REPAIR - SHOP COPY" and the customer sections "DISPATCH NOTE - CYCLE REPAIR - CUSTOMER COPY", and likewise for firearm and general repair. This is the one change to existing printed text, and the task asks for it. The HandOver lines, the binding source types, the margins and the paper settings stay exactly as they are.

The file's header comment becomes false in two places. It says the note is one page and that there is no customer copy. I rewrite it to describe the shop copy followed by the customer copy, to say the builder still picks the one shop section and the matching customer copy follows on its own, and to name CustomerCopy as the way to print the shop copy only. The section comment in InitializeComponent that speaks of "the three sections, one per job type" is reworded to cover both copies.

For a job card of type "Cycle Repair" with the default setting, the note today prints the letterhead and the CycleRepair section titled "DISPATCH NOTE - CYCLE REPAIR". It will print the letterhead, the CycleRepair section titled "... - SHOP COPY", then CycleRepairCustCopy titled "... - CUSTOMER COPY". FirearmRepairCustCopy and GeneralRepairCustCopy cancel because their shop bands are hidden. For a firearm detail printed with CustomerCopy set to false, only FirearmRepair prints, now titled "DISPATCH NOTE - FIREARM REPAIR - SHOP COPY", and all three customer copies cancel.

Edge cases follow from the visibility check. A caller that leaves all three shop bands visible would get all three customer copies as well, since each mirrors its own shop copy. That is consistent, and the existing builder never does it. A caller that hides a customer copy band directly also wins, because a hidden band does not print whatever its handler says.

A test should build the dispatch note for each of the three detail types and create the document. It should check that the shop title and the customer title of that type both appear, that the other four titles do not, and that with CustomerCopy false only the shop title appears. A case with a detail object of none of the three types should produce neither copy.

@@ -1,9 +1,11 @@
 /*
- * The hand-over (dispatch) note given to the customer with the finished job: one page under the
- * company letterhead with the job card, when it was completed and collected, the invoice, the work
- * done, the detail record of its type and the terms, with release and receipt signatures. There is
- * no customer copy and no build section; JobCardPrinting.BuildDispatchNote shows the one section
- * that matches the job type.
+ * The hand-over (dispatch) note given to the customer with the finished job: under the company
+ * letterhead the job card, when it was completed and collected, the invoice, the work done, the
+ * detail record of its type and the terms, with release and receipt signatures. It prints as a shop
+ * copy, kept signed by the workshop, followed by a customer copy for the customer to take away;
+ * there is no build section. JobCardPrinting.BuildDispatchNote shows the one shop section that
+ * matches the job type, and the customer copy of the same type follows it on its own. Set
+ * CustomerCopy to false to print the shop copy only.
  */
 
 namespace BralaTia.Reports
@@ -17,9 +19,22 @@
             "Invoice no.|[InvoiceNumber]", "Quote no.|[QuoteNumber]", "Work done|[LabourDescription]", "Notes|[Customer_Notes]"
         };
 
+        // true prints the customer copy after the shop copy; false prints the shop copy only
+        public bool CustomerCopy { get; set; } = true;
+
         public rptJobCardDispatchN()
         {
             InitializeComponent();
+            // a customer copy prints only with the shop copy of its type, and only while CustomerCopy is on
+            this.FirearmRepairCustCopy.BeforePrint += (sender, e) => e.Cancel = !PrintCustomerCopy(this.FirearmRepair);
+            this.GeneralRepairCustCopy.BeforePrint += (sender, e) => e.Cancel = !PrintCustomerCopy(this.GeneralRepairWS);
+            this.CycleRepairCustCopy.BeforePrint += (sender, e) => e.Cancel = !PrintCustomerCopy(this.CycleRepair);
+        }
+
+        // the callers only choose the shop section, so each customer copy follows its shop copy at print time
+        private bool PrintCustomerCopy(DevExpress.XtraReports.UI.DetailReportBand shopCopy)
+        {
+            return CustomerCopy && shopCopy.Visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +56,9 @@
             this.FirearmRepair = new DevExpress.XtraReports.UI.DetailReportBand();
             this.GeneralRepairWS = new DevExpress.XtraReports.UI.DetailReportBand();
             this.CycleRepair = new DevExpress.XtraReports.UI.DetailReportBand();
+            this.FirearmRepairCustCopy = new DevExpress.XtraReports.UI.DetailReportBand();
+            this.GeneralRepairCustCopy = new DevExpress.XtraReports.UI.DetailReportBand();
+            this.CycleRepairCustCopy = new DevExpress.XtraReports.UI.DetailReportBand();
             this.bsTCs = new System.Windows.Forms.BindingSource(this.components);
             this.bsReportParameters = new System.Windows.Forms.BindingSource(this.components);
             this.bsJC = new System.Windows.Forms.BindingSource(this.components);
@@ -72,13 +90,22 @@
             this.Detail.HeightF = 0F;
             this.Detail.Name = "Detail";
             // 
-            // the three sections, one per job type
+            // the three shop copies, one per job type
             // 
-            ReportParts.Copy(this.FirearmRepair, "FirearmRepair", 0, this.bsJC, "DISPATCH NOTE - FIREARM REPAIR", false, HandOver,
+            ReportParts.Copy(this.FirearmRepair, "FirearmRepair", 0, this.bsJC, "DISPATCH NOTE - FIREARM REPAIR - SHOP COPY", false, HandOver,
                 this.bsFaRepair, "Firearm", ReportParts.FirearmPairs, ReportParts.FirearmLines, this.bsTCs, "Released by", "Received by customer");
-            ReportParts.Copy(this.GeneralRepairWS, "GeneralRepairWS", 1, this.bsJC, "DISPATCH NOTE - GENERAL REPAIR", false, HandOver,
+            ReportParts.Copy(this.GeneralRepairWS, "GeneralRepairWS", 1, this.bsJC, "DISPATCH NOTE - GENERAL REPAIR - SHOP COPY", false, HandOver,
                 this.bsGeneralRepair, "Item", ReportParts.GeneralPairs, ReportParts.GeneralLines, this.bsTCs, "Released by", "Received by customer");
-            ReportParts.Copy(this.CycleRepair, "CycleRepair", 2, this.bsJC, "DISPATCH NOTE - CYCLE REPAIR", false, HandOver,
+            ReportParts.Copy(this.CycleRepair, "CycleRepair", 2, this.bsJC, "DISPATCH NOTE - CYCLE REPAIR - SHOP COPY", false, HandOver,
+                this.bsCycleRepair, "Bicycle", ReportParts.CyclePairs, ReportParts.CycleLines, this.bsTCs, "Released by", "Received by customer");
+            // 
+            // the three customer copies, the same content after all the shop copies
+            // 
+            ReportParts.Copy(this.FirearmRepairCustCopy, "FirearmRepairCustCopy", 3, this.bsJC, "DISPATCH NOTE - FIREARM REPAIR - CUSTOMER COPY", false, HandOver,
+                this.bsFaRepair, "Firearm", ReportParts.FirearmPairs, ReportParts.FirearmLines, this.bsTCs, "Released by", "Received by customer");
+            ReportParts.Copy(this.GeneralRepairCustCopy, "GeneralRepairCustCopy", 4, this.bsJC, "DISPATCH NOTE - GENERAL REPAIR - CUSTOMER COPY", false, HandOver,
+                this.bsGeneralRepair, "Item", ReportParts.GeneralPairs, ReportParts.GeneralLines, this.bsTCs, "Released by", "Received by customer");
+            ReportParts.Copy(this.CycleRepairCustCopy, "CycleRepairCustCopy", 5, this.bsJC, "DISPATCH NOTE - CYCLE REPAIR - CUSTOMER COPY", false, HandOver,
                 this.bsCycleRepair, "Bicycle", ReportParts.CyclePairs, ReportParts.CycleLines, this.bsTCs, "Released by", "Received by customer");
             // 
             // binding sources: the designer types; JobCardPrinting puts the records in
@@ -99,7 +126,10 @@
             this.Detail,
             this.FirearmRepair,
             this.GeneralRepairWS,
-            this.CycleRepair});
+            this.CycleRepair,
+            this.FirearmRepairCustCopy,
+            this.GeneralRepairCustCopy,
+            this.CycleRepairCustCopy});
             this.DataSource = this.bsReportParameters;
             this.Font = new DevExpress.Drawing.DXFont("Arial", 9F);
             this.Margins = new DevExpress.Drawing.DXMargins(60F, 60F, 50F, 50F);
@@ -124,6 +154,9 @@
         public DevExpress.XtraReports.UI.DetailReportBand FirearmRepair;
         public DevExpress.XtraReports.UI.DetailReportBand GeneralRepairWS;
         public DevExpress.XtraReports.UI.DetailReportBand CycleRepair;
+        public DevExpress.XtraReports.UI.DetailReportBand FirearmRepairCustCopy;
+        public DevExpress.XtraReports.UI.DetailReportBand GeneralRepairCustCopy;
+        public DevExpress.XtraReports.UI.DetailReportBand CycleRepairCustCopy;
         public System.Windows.Forms.BindingSource bsTCs;
         public System.Windows.Forms.BindingSource bsReportParameters;
         public System.Windows.Forms.BindingSource bsJC;
